Starting a second reorder while an earlier one is still working lets both finish. The earlier one may still be waiting for menus, for the availability check or for an answer in the unavailable-items popup. The cart then holds the items of both past orders, or the same items twice after a double tap. Only the most recent reorder should fill the cart. An earlier unfinished one should end quietly, with no items added, no further popup or configuration of its own, and no error of its own making. The 30-second menu limit and the reconfigure-and-retry path should keep working as they do today.

The service treats every reorder as if it were the only one. InternalReorderAsync makes sure an order is set, navigates to OrderViewModel, waits for the first non-empty menu list, checks availability, perhaps shows a popup, and then adds each available item to _currentOrder.Cart. Nothing in that sequence knows whether the user has since asked for a different reorder.

That matters because the sequence is long and full of awaits. The menu wait alone can last 30 seconds, and the popup stays open for as long as the user leaves it. The service is registered as a single instance in both the MAUI and the Xamarin.Forms ordering modules, so two overlapping calls share the same object and the same current order. They also wait on the same menu subject, so one menu load can release both of them together.

Take a past order A with two available items and a past order B with one. A starts at second 0, B starts at second 3, and menus arrive at second 5. Under the present lines both waits complete, both availability checks run, and the cart receives three items. With the new lines, B's start at second 3 cancels A's wait, and only B's single item is added. A double tap on A shows the same fault: four items go in today, and two go in afterwards.

I want the latest request to win. The obvious alternative is to refuse a second call while one is running, but that gets the user's intent backwards: someone who picks B after A wants B, and a first reorder stuck on menus would block them for up to 30 seconds. Queuing is no better, because it still ends with both orders in the cart.

The mechanism follows from what is already here. The menu wait accepts a token, and GetAvailableProductsAsync has a token parameter that currently receives CancellationToken.None. So each run gets its own CancellationTokenSource, the service remembers the most recent one, and a new run swaps its own in and cancels the one it replaces. I use Interlocked.Exchange for the swap so that two starts can never both take the same predecessor. The field begins with an ordinary unused source, which spares a null case on the first reorder.

I put the swap inside InternalReorderAsync, the work that ReorderAsync hands to SecureRunAsync, and not in front of that call. SecureRunAsync probably checks the connection before it invokes the delegate. If it declines to run the new reorder, the earlier one should not have been thrown away for nothing.

The 30-second limit has to survive, and it has to stay distinguishable from being replaced. The wait now uses a source linked to the run's token, with CancelAfter set to 30 seconds, so it ends on whichever happens first. The catch in InternalReorderAsync filters on the run's own token, not the linked one. When a lone reorder sees no menus for 30 seconds, the linked source is cancelled but the run's token is not, the filter is false, and the cancellation travels on as it does now. When B replaces A at second 10 with no menus loaded, A ends silently at second 10, and B still has its own full limit.

Not every step can be interrupted. StartOrderAsync, NavigateToAsync and ShowGenericPopupAsync are called without a token, so I check the run's token as soon as each returns. A replaced reorder therefore does not navigate after its configuration closes, and it ignores whatever answer its popup eventually gives. I do not try to close a popup that is already open, since nothing in this code offers a way to do that.

I also check after the availability call, even though it now receives the token. An implementation could return a normal result just after the cancellation, and such a result must not open a popup or reach the cart. It still has to be checked how the ordering service reports a cancelled request. If it turns cancellation into some other exception type, that exception would pass the filter and be handled as an ordinary failure.

The retry path needs care because it calls ReorderAsync from inside a running reorder. The inner run will cancel the token of the outer one. That is harmless: once the inner call returns, the outer run has only its return statement left and never looks at its token again. Keeping the recursive call also keeps each retry going through SecureRunAsync, as the summary promises. A loop would avoid the self-replacement but would drop that fresh pass.

What does need protecting is the moment before that call. If a newer reorder starts while the reconfiguration screen of an older one is open, the older one must not call ReorderAsync afterwards, because it would then count as the newest and cancel the one the user really wants. The check directly after StartOrderAsync returns true closes that gap.

Between the last check and the loop over AvailableProducts there is no await, so a reorder that passes the check fills the cart in one go, assuming calls arrive on the UI thread, which is probably so. I note that beside the loop, since a later await slipped in there would quietly reopen the problem. Reorders that run strictly one after another are unaffected: the first has already finished, cancelling its source does nothing, and both sets of items are added, as happens today.

I leave the per-run sources undisposed on purpose. The field may still refer to a source after its run is over, and calling Cancel on a disposed source throws. These sources carry no timer, so letting them be collected costs nothing. The linked source does own a timer and a registration on the run's token, so it stays in a using declaration, now scoped to the wait itself and not to everything that follows.

Tests should hold the menu subject empty, start A and then B, publish a menu list, and assert that only B's items are in the cart and that A's task completes without a fault. Others should start B while A's popup is open and then answer Decline or Accept for A, expecting no items and no configuration from A. A retry after Accept should still add items under the new settings, and a lone reorder whose menus never load should still surface its cancellation after 30 seconds.

@@ -38,6 +38,11 @@
     private readonly IOrderConfigHelper         _orderConfigHelper;
     private readonly IGenericPopupService       _genericPopupService;
 
+    // Belongs to the reorder that started last. It is replaced and cancelled when a newer one
+    // starts. The sources are not disposed, because one may still be cancelled here after its
+    // reorder has finished.
+    private CancellationTokenSource _latestReorderCts = new CancellationTokenSource();
+
 
     public SolbeLioReorderingService(SolbeLioCurrentOrder currentOrder,
                                        ISolbeLioOrderingService orderingService,
@@ -60,8 +65,10 @@
 
 
     /// <summary>
+    /// Only the latest reorder fills the cart. A call made while an earlier reorder is still
+    /// running ends the earlier one quietly, before it adds any items.
     /// Also called again after the user reconfigures the order, so each retry goes back through
-    /// SecureRunAsync.
+    /// SecureRunAsync and takes the place of the run that asked for it.
     /// </summary>
     public async Task ReorderAsync(PastOrderModel pastOrder)
     {
@@ -70,6 +77,37 @@
 
 
     private async Task InternalReorderAsync(PastOrderModel pastOrder)
+    {
+        CancellationToken supersededToken = SupersedeRunningReorder();
+
+        try
+        {
+            await RunReorderAsync(pastOrder, supersededToken);
+        }
+        catch (OperationCanceledException) when (supersededToken.IsCancellationRequested)
+        {
+            // A newer reorder took over, so this one ends without an error. A menu timeout does not
+            // cancel this token and still reaches SecureRunAsync.
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the calling reorder the latest one and cancels the one before it. The returned token
+    /// is cancelled as soon as another reorder starts.
+    /// </summary>
+    private CancellationToken SupersedeRunningReorder()
+    {
+        CancellationTokenSource reorderCts = new CancellationTokenSource();
+
+        // Cancelling a reorder that has already finished has no effect.
+        Interlocked.Exchange(ref _latestReorderCts, reorderCts).Cancel();
+
+        return reorderCts.Token;
+    }
+
+
+    private async Task RunReorderAsync(PastOrderModel pastOrder, CancellationToken supersededToken)
     {
         // The configuration helper runs only when no order is set. If it returns false, the
         // reorder ends before any navigation.
@@ -78,9 +116,26 @@
             return;
         }
 
+        // Neither the configuration helper nor the navigation takes a token, so a newer reorder is
+        // noticed as soon as each of them returns.
+        supersededToken.ThrowIfCancellationRequested();
+
         await _navigationService.NavigateToAsync<OrderViewModel>();
 
-        using CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        supersededToken.ThrowIfCancellationRequested();
+
+        IReadOnlyList<OnlineMenuModel> loadedMenus = await WaitForOnlineMenusAsync(supersededToken);
+
+        await ReorderAvailableProductsAsync(pastOrder, loadedMenus, supersededToken);
+    }
+
+
+    private async Task<IReadOnlyList<OnlineMenuModel>> WaitForOnlineMenusAsync(CancellationToken supersededToken)
+    {
+        // The wait ends early when a newer reorder starts, and after 30 seconds in any case.
+        using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(supersededToken);
+
+        cts.CancelAfter(TimeSpan.FromSeconds(30));
 
         // The subject may hold null or empty lists before menus load. The Where skips those, and
         // FirstAsync takes the first real list. The token cancels after 30 seconds, so a menu that
@@ -90,11 +145,11 @@
                                                                      .FirstAsync()
                                                                      .ToTaskAsync(cts.Token);
 
-        await ReorderAvailableProductsAsync(pastOrder, onlineMenus);
-    }
-
-
-    private async Task ReorderAvailableProductsAsync(PastOrderModel pastOrder, IReadOnlyList<OnlineMenuModel> onlineMenus)
+        return onlineMenus;
+    }
+
+
+    private async Task ReorderAvailableProductsAsync(PastOrderModel pastOrder, IReadOnlyList<OnlineMenuModel> onlineMenus, CancellationToken supersededToken)
     {
         if (onlineMenus.IsNullOrEmpty())
         {
@@ -107,11 +162,18 @@
 
         // Availability is checked against the current order's location and type. These can differ
         // from the past order's when an order was already set.
-        AvailableProductsResult availableProductsResult = await _orderingService.GetAvailableProductsAsync(pastOrder, allMenuItems, _currentOrder.Location.LocationNo, _currentOrder.OrderType.Id, CancellationToken.None);
+        AvailableProductsResult availableProductsResult = await _orderingService.GetAvailableProductsAsync(pastOrder, allMenuItems, _currentOrder.Location.LocationNo, _currentOrder.OrderType.Id, supersededToken);
+
+        // The check may still return a result although a newer reorder has started. That result
+        // must not open a popup or reach the cart.
+        supersededToken.ThrowIfCancellationRequested();
 
         if (availableProductsResult.IsAnyItemUnavailable)
         {
             GenericPopupResult result = await _genericPopupService.ShowGenericPopupAsync(GenericPopupType.ItemUnavailable);
+
+            // An answer given after a newer reorder has started no longer counts.
+            supersededToken.ThrowIfCancellationRequested();
 
             switch (result)
             {
@@ -126,6 +188,10 @@
                     // reorder runs again, which re-checks availability under the new settings.
                     if (await _orderConfigHelper.StartOrderAsync(new OrderConfigModel()))
                     {
+                        // Without this check an outdated reorder would become the latest one again
+                        // and cancel the newer one.
+                        supersededToken.ThrowIfCancellationRequested();
+
                         await ReorderAsync(pastOrder);
                     }
 
@@ -147,6 +213,8 @@
             return;
         }
 
+        // Nothing is awaited between the last token check and this loop. Keep it that way, so an
+        // outdated reorder cannot add items.
         foreach (INorratecCartItem cartItem in availableProductsResult.AvailableProducts)
         {
             _currentOrder.Cart.Add(cartItem);
